A user whose regional culture is not listed word for word in the language settings gets the default language, even when the same language is configured for another region. With es-ES set up, a Mexican Spanish user still sees the default texts. Such users should get the configured language closest to their own, both when the resource file is chosen and when the short name of a culture is asked for. Differences in letter case should not prevent a match either. Cultures listed exactly must behave as today, and Traditional Chinese must not silently become Simplified.

The suffix of the resource file comes from GetResourceFileString. It takes CurrentCulture.TextInfo.CultureName and asks whether the configured keys contain exactly that string. If they do, the configured short name is appended to the prefix. If they do not, the method falls to its last branch and appends lanSection.DefaultLan. GetCultureShortName repeats the same exact test on whatever culture name it is given, and answers "US" when the test fails.

The cause is that a culture name is treated as an opaque string. The platform knows that es-MX and es-ES are both Spanish, but neither method asks it. An administrator who wants to serve all Spanish users therefore has to list each regional name separately, and any region left out ends up on the default file with nothing to signal it.

Take a section with es-ES=ES and a DefaultLan of US. On a thread whose culture name is es-MX, the prefix "Resource" gives "ResourceUS" today, because es-MX is not among the keys. GetCultureShortName("es-MX") gives "US" for the same reason. Once related cultures count, the first gives "ResourceES" and the second gives "ES".

A second case shows the two methods disagreeing. With en-US=US and a DefaultLan of CN, an en-GB thread gets "ResourceCN" today, while GetCultureShortName reports "US" for it. A British user sees the default file although an English one is configured. With the new lookup both methods settle on the en-US setting, so the file becomes "ResourceUS" and the short name stays "US".

Because the same question is asked in two places, I want a single answer to it. A private FindSettingKey takes a culture name and returns the configured key that serves it, or null. Both methods then read the value stored under that key. Widening the test separately in each method would invite the two to drift apart, and a file chosen by one rule with a short name chosen by another is worse than the present strictness.

The order inside the lookup matters. An exact match comes first, using the same Contains call as now, so a culture that is listed keeps its own setting. Next comes the culture's own name with letter case ignored, followed by each of its parents, so a key such as "es" serves every Spanish region. Only after that does a regional sibling count. An administrator who writes a plain language key has stated an intent for the whole language, and that should beat a guess based on a neighbour.

For siblings I compare immediate parents only. es-MX and es-ES share "es", so they match. It is tempting to climb further and accept any key with a common ancestor, but Chinese argues against that: zh-TW and zh-CN meet only at "zh", above the level where Traditional and Simplified part. Someone reading Traditional Chinese should not be handed the Simplified file without anyone having decided so. With only zh-CN configured, zh-TW therefore still ends at DefaultLan, and an explicit "zh" key remains available to anyone who wants the broader rule.

A neutral name passed to GetCultureShortName needs a little care. The parent of "es" is the invariant culture, so comparing parents directly would miss es-ES and, worse, would treat "fr" as a sibling of a key "de", since both hang from the invariant root. I use the neutral culture itself as the family in that case, and I give up when the family has an empty name. "es" then finds es-ES, while the invariant culture finds nothing and keeps "US" as its short name.

Names that the platform does not recognise must not start to throw. Today a malformed argument to GetCultureShortName simply fails the exact test and yields "US", and a badly typed key in the section is harmless. CultureInfo.GetCultureInfo raises an ArgumentException, or a type derived from it, for a name it rejects, so a small helper turns that into null. A rejected argument then finds nothing, and a rejected key is passed over while the remaining keys are still considered.

A missing section also has to keep its meaning. FindSettingKey returns null at once when lanSection is null, so GetResourceFileString can call it before its own null check and still return the "US" suffix from its first branch. GetCultureShortName no longer needs a separate null test, since a key that is not null can only have come from a section that exists.

I considered making this opt-in through a flag, and decided against it. The culture is first consulted early in the program's life, probably before any caller has a chance to set such a switch, and a new entry in the section would extend the configuration format for little gain. The only results that change are those of cultures that had no setting of their own and were being given a fallback. Where nothing related exists, both fallbacks stay as they are, including the difference between DefaultLan and "US"; reconciling those is a separate question.

Callers need no change. Forms, modules and the business classes obtain their resource set from GetLanguageRes and read texts by key, so they simply receive a better matching file. The signature of GetCultureShortName does not move. What a caller can notice is a short name other than "US" for a related or differently cased culture, which is precisely the aim. If several siblings qualify, the first configured key wins, so the order of the section becomes meaningful there, and the comment on the lookup should say so.

Tests should pin down the order above all. With es-ES=ES, the names es-MX, "es" and "ES-es" should all yield "ES", while fr-FR should still yield "US". With both es=LA and es-ES=ES configured, es-MX should yield "LA" and es-ES should yield "ES". With only zh-CN=CN, zh-SG should yield "CN" and zh-TW should yield "US". That Chinese pair deserves an explicit check because it relies on the parent chain that the platform reports, which I would rather verify on the target framework than assume.

It is also worth covering a section that contains an unusable key ahead of a good one, to show that the bad entry is skipped, and a thread culture with no relative at all, to show that the file still carries DefaultLan. The existing comment saying that names are matched exactly, case included, stops being true, so it has to be rewritten, and the description at the top of the file should mention the wider matching as well.

@@ -5,7 +5,8 @@
  * on that section. Setting CurrentCulture or calling ReGetLanguageRes rebuilds the cache.
  * ReloadLanguageSettings alone only replaces the section. SetFormLanguage then walks a control
  * tree and applies "<control name>.Text" entries from the cache. Report-preview files are loaded
- * separately and are never cached.
+ * separately and are never cached. A culture without a setting of its own is served by the setting
+ * of a parent culture, or else of another region of the same language, before any default applies.
  */
 using System;
 using System.Configuration;
@@ -126,6 +127,81 @@
             return lanChecker;
         }
 
+        /// <summary>
+        /// 查找适用于指定语言的配置项
+        /// Order of preference: the exact key, the same name in other casing, a parent culture,
+        /// and last another region with the same immediate parent.
+        /// </summary>
+        /// <param name="cultureName"></param>
+        /// <returns>the key as it is configured, or null when no setting serves the culture</returns>
+        private static string FindSettingKey(string cultureName)
+        {
+            if (lanSection == null)
+            {
+                return null;
+            }
+
+            var keys = lanSection.Settings.AllKeys;
+            //完全一致的配置项优先
+            if (keys.Contains(cultureName))
+            {
+                return cultureName;
+            }
+
+            CultureInfo wanted = GetCultureOrNull(cultureName);
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = wanted; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                string name = culture.Name;
+                string match = keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // Only the immediate parent is compared, so zh-TW is not served by zh-CN: they meet
+            // at "zh", above the split between Traditional and Simplified.
+            CultureInfo family = wanted.IsNeutralCulture ? wanted : wanted.Parent;
+            if (family.Name.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string key in keys)
+            {
+                // The first configured region wins if several share the language.
+                CultureInfo candidate = GetCultureOrNull(key);
+                if (candidate != null && candidate.Parent.Name == family.Name)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture with the given name, or null when the platform rejects the name.
+        /// </summary>
+        private static CultureInfo GetCultureOrNull(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                //无法识别的名称，视为没有对应项
+                return null;
+            }
+        }
+
         
         /// <summary>
         /// 根据当前语言字符串，拿到Resource字符串
@@ -137,6 +213,7 @@
             // Builds prefix plus suffix; for example, with prefix "Resource" and a setting
             // zh-CN=CN under a zh-CN culture, the result is "ResourceCN".
             string resourceStringChecker = additionString;
+            string settingKey = FindSettingKey(CurrentCulture.TextInfo.CultureName);
             //没有配置文件，默认当前路径下区美语
             if (lanSection == null)
             {
@@ -144,12 +221,12 @@
                 return resourceStringChecker + "US";
             }
             //有匹配项
-            else if (lanSection.Settings.AllKeys.Contains(CurrentCulture.TextInfo.CultureName))
-            {
-                // Culture names are matched exactly, case included, against the configured keys.
-                return resourceStringChecker + GetCultureShortName(CurrentCulture.TextInfo.CultureName);
-            }
-            else//有配置文件，但是没有对应项，返回默认选项
+            else if (settingKey != null)
+            {
+                // The key may belong to a related culture; es-MX, for example, can use es-ES.
+                return resourceStringChecker + lanSection.Settings[settingKey].Value;
+            }
+            else//有配置文件，但是没有适用的对应项，返回默认选项
             {
                 //默认路径下的资源文件
                 return resourceStringChecker + lanSection.DefaultLan;
@@ -279,18 +356,20 @@
 
         /// <summary>
         /// 根据语言的全称获取，语言的简称
+        /// 没有一致的配置项时，使用上级语言或同语言其他区域的配置项
         /// </summary>
         /// <param name="cultureName"></param>
         /// <returns></returns>
         public static string GetCultureShortName(string cultureName = null)
         {
-            // A null argument means the current thread's UI culture; an unknown culture or a
-            // missing section returns "US".
+            // A null argument means the current thread's UI culture; a culture that no setting
+            // serves, or a missing section, returns "US".
             cultureName = cultureName ?? CurrentCulture.TextInfo.CultureName;
-            //遍历所有配置项，并判断是否存在一致项，若有，则返回该值
-            if (lanSection != null && lanSection.Settings.AllKeys.Contains(cultureName))
-            {
-                return lanSection.Settings[cultureName].Value;
+            //查找适用的配置项，若有，则返回该值
+            string settingKey = FindSettingKey(cultureName);
+            if (settingKey != null)
+            {
+                return lanSection.Settings[settingKey].Value;
             }
 
             //若无，则默认返回”美国英语“
